Between tests the fixture empties the two databases with a hand-written list of tables, and it only deletes rows. Two things follow. Any table added to either model is left full unless someone remembers to extend that list. The id counters also keep climbing from one test to the next, so the ids a test sees depend on what ran before it. Each test should start with every mapped table empty and its ids counting from 1 again. Tests should also be able to read back the ids of the stored books, not only their titles.

Today `Clear` sends the same fixed text, "DELETE FROM Book; DELETE FROM Tag", through `IRepository` and `IOtherRepository`. The fixture's other parts do not work this way. The constructor builds both databases from the two contexts' models with `EnsureCreated`, so the set of tables comes from the model. The cleanup, though, names its tables by hand. Once either context maps a third entity, its rows survive from one test to the next and nothing points at the cause. `DatabaseTest` calls `fixture.Clear()` before every test, so that leak would spread quietly across the whole collection.

The second gap is the id counter. DELETE removes rows but leaves the AUTO_INCREMENT value of the table alone. Say one test inserts three books and the next inserts "A" and "B". The second test gets ids 4 and 5 today. Run it alone and it gets 1 and 2. `Titles` already orders by `Id`, so the fixture treats ids as meaningful, yet a test cannot safely assert on them. With the change, both runs give ids 1 and 2, because the counter is set back after each table is emptied.

I could keep the literal and just append two ALTER TABLE statements. That fixes only the second problem, and the hand-kept list would grow in two places instead of one. Instead I read the tables from each context's own model. `Model.GetEntityTypes()` with `GetTableName()` gives the mapped tables. `OfType<string>()` drops entities that map to no table, and `Distinct()` collapses owned or split types that share a table. The statements are built by a small static helper that takes a `DbContext`. Both contexts then go through one code path, and each database gets exactly the tables its own model creates.

The SQL still runs through `IRepository.SqlExecute` and `IOtherRepository.SqlExecute` in one scope, as it does now. The cleanup keeps exercising the library's raw-SQL path, and the context I read the model from is the same scoped instance the repository probably uses. The current text already sends several statements in one call, so joining the new statements with "; " stays within what the connection accepts.

Order is where deriving the list gets delicate. The fixed text deletes Book before Tag, and that order was chosen by hand. The model does not promise any order that respects foreign keys. So I wrap the deletes in SET FOREIGN_KEY_CHECKS = 0 and SET FOREIGN_KEY_CHECKS = 1. That makes the order irrelevant, which matters more as tables are added. The setting is per session. If a statement in the middle fails, the pooled connection is probably reset by the connector before reuse, and in any case a failing Clear already breaks the test that called it.

For the reset I use "ALTER TABLE `x` AUTO_INCREMENT = 1" after the delete. On an empty table MariaDB moves the counter to the lowest legal value, which is 1. On a table without an auto-increment column it only sets an unused table option, so a string-keyed table does no harm. Table names are quoted with backticks so a name that is a reserved word still works. The statement list starts with the SET ... = 0 line and ends with the SET ... = 1 line, and table statements are added in between. A model with no tables therefore still yields valid SQL, with no empty statement between two semicolons.

To let tests pin down the reset, I add `Ids(bool other = false)` next to `Titles`. It is built the same way: its own scope, the Book repository of the main or other database, no tracking, ordered by `Id`, joined with commas. After `Clear`, adding "A" and "B" to the main database makes `Ids()` return "1,2" while `Titles()` returns "A,B". I leave `Titles` itself as it is. The repository types only promise what its current body already uses, and a shared helper would need a type for the query that I would have to guess.

A test should check several things. Ids restart at 1 in both databases after `Clear`, even when the previous test inserted rows. `Clear` leaves every table of both models empty, not just Book and Tag. `ModelTests`, which walks `MainDatabase` and `OtherDatabase`, keeps seeing the same schema, because only rows and counters change. The class doc comment does not describe Clear, so only Clear's own summary needs to say that counters restart and that the tables come from the models.

@@ -45,13 +45,32 @@
     }
 
     /// <summary>
-    /// Empties the tables of both databases, so each test starts from none.
+    /// Empties the tables of both databases and restarts their id counters, so each test starts from
+    /// none and its first row gets id 1 again. The tables are those each context's model maps.
     /// </summary>
     public void Clear()
     {
         using var scope = Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<IRepository>().SqlExecute("DELETE FROM Book; DELETE FROM Tag");
-        scope.ServiceProvider.GetRequiredService<IOtherRepository>().SqlExecute("DELETE FROM Book; DELETE FROM Tag");
+        scope.ServiceProvider.GetRequiredService<IRepository>()
+            .SqlExecute(ClearSql(scope.ServiceProvider.GetRequiredService<EfCoreDbContext>()));
+        scope.ServiceProvider.GetRequiredService<IOtherRepository>()
+            .SqlExecute(ClearSql(scope.ServiceProvider.GetRequiredService<EfCoreOtherDbContext>()));
+    }
+
+    /// <summary>
+    /// The statements that empty every table mapped by the context and set its counter back to 1,
+    /// with foreign key checks off meanwhile so the order of the tables does not matter.
+    /// </summary>
+    private static string ClearSql(DbContext context)
+    {
+        var statements = new List<string> { "SET FOREIGN_KEY_CHECKS = 0" };
+        foreach (var table in context.Model.GetEntityTypes().Select(e => e.GetTableName()).OfType<string>().Distinct())
+        {
+            statements.Add($"DELETE FROM `{table}`");
+            statements.Add($"ALTER TABLE `{table}` AUTO_INCREMENT = 1");
+        }
+        statements.Add("SET FOREIGN_KEY_CHECKS = 1");
+        return string.Join("; ", statements);
     }
 
     /// <summary>
@@ -65,6 +84,18 @@
             : scope.ServiceProvider.GetRequiredService<IRepository<Book, int>>();
         return string.Join(",", repository.AsNoTracking().OrderBy(b => b.Id).Select(b => b.Title));
     }
+
+    /// <summary>
+    /// The ids of the books in the main (or other) database, in order, read in a scope of their own.
+    /// </summary>
+    public string Ids(bool other = false)
+    {
+        using var scope = Services.CreateScope();
+        IRepositoryBase<Book, int> repository = other
+            ? scope.ServiceProvider.GetRequiredService<IOtherRepository<Book, int>>()
+            : scope.ServiceProvider.GetRequiredService<IRepository<Book, int>>();
+        return string.Join(",", repository.AsNoTracking().OrderBy(b => b.Id).Select(b => b.Id));
+    }
 }
 
 [CollectionDefinition("Database")]
